On IPrmChar, Min, Typ and Max are three unrelated numbers, each valid only while its own flag is true, and nothing checks that they are in order. C# callers must combine six properties by hand to store a range, check it, or test a value against it, and an unset limit is easily read as a real number.

Let callers do these three things with the limits as one set, honouring undefined limits. Storing a misordered or NaN limit should fail with an ArgumentException and leave the element untouched. Existing members and the COM contract must stay as they are.

The present interface exposes Min, Typ and Max as plain doubles, and next to each one a separate flag that says whether the number means anything. The comments on Min and Typ openly state that the interface does not check that Min is at most Max, or that Typ lies between them. The data for a range is therefore all there, but the rules that make it a range live only in comments.

The cause is that every limit is modelled on its own. A double cannot be empty, so the interface needs the flag, and a single property setter knows nothing about its two neighbours. Anyone who wants to store a full range has to write up to six properties. Anyone who wants to test a value has to read four of them, and to remember that a number without its flag must be ignored.

The first example is Min 10, Typ 5 and Max 8, all with their flags set to true. Nothing in the present contract objects to this, and by its own comments the interface does not check the order. With the new code, SetLimits(10, 5, 8) throws an ArgumentException, because 5 is not at least 10. If the same numbers are already stored, HasConsistentLimits returns false for them.

The second example is an element with only Max defined, at 5, and a measured value of -3. A caller who writes the obvious comparison against Min and Max uses whatever number the unset Min yields. If that is 0.0, the case the flag comment warns about, -3 is rejected although no lower limit exists. With the new code, IsWithinLimits(-3) returns true, since the lower end is open, and IsWithinLimits(7) returns false.

The most direct design would be new members on IPrmChar itself, but I rule that out. The interface carries a fixed Guid and is ComVisible, so new members would alter the contract that COM clients bind to under that same Guid. They would also force every implementing class to change. A static class of extension methods beside the interface gives C# callers the same call syntax and leaves the contract alone.

Another option is to enforce the order inside the setters of Min, Typ and Max. That would be wrong even if I had the implementation at hand. Moving a range from 1..5 to 10..20 one property at a time passes through a state where Min is 10 and Max is still 5. A checking setter would refuse this legitimate sequence, or make callers work out a safe order of writes. The check belongs where all three numbers arrive together.

SetLimits takes three nullable doubles, because a nullable value expresses "number or undefined" in one argument. It checks all of them before it writes anything, so a rejected call leaves the element as it was. After that, each limit that has a value is written first, and its flag follows. For a null limit only the flag is set to false, and the old number stays behind it, where it has no meaning.

Writing the flag after the number is deliberate. The implementation probably sets the flag on its own when the number is written, but the interface does not promise that for Min, Typ or Max. An explicit flag assignment after the number gives the right result in both cases. It still has to be checked that the implementation accepts a false flag as the way to clear a value, though the public setter strongly suggests it.

The order check walks through Min, Typ and Max, skips the undefined ones and compares each remaining limit with the previous defined one. This matters when Typ is undefined: Min and Max are then compared directly, so Min 9 with Max 2 is still caught. Equal neighbours are accepted, because a parameter with Min, Typ and Max all at 3 is a fixed value and not a mistake.

NaN needs care, because every ordinary comparison with it is false. A test of the form "limit is less than lower" would let NaN through. I therefore write the condition as a negated greater-or-equal and start from negative infinity, so that even a single NaN limit on its own fails. Infinite limits remain legal, since they are ordered like any other number. IsWithinLimits treats a NaN value as outside, even when no limit is defined at all.

IsWithinLimits deliberately ignores Typ. The typical value says where a parameter usually lies and does not bound it. The method also does not throw when the stored limits contradict each other. With Min 5 and Max 1 no value satisfies both, so the answer is simply false, and a caller who wants to know the reason can ask HasConsistentLimits. I leave Abs and Tol out, because nothing in the limit comments says how they would widen a range.

The new class is marked ComVisible(false). Extension methods are a C# convenience that COM clients cannot use in that form, and a type in an interop assembly should not turn up in the type library by accident. Script clients therefore see exactly what they see today. The project probably already references the core library that extension methods need, as any reasonably recent framework project does.

For existing code, nothing changes in signature or behaviour. IPrmChars takes an IPrmChar in Contains and hands out an IPrmChar array through Elements, and both keep compiling, because the interface gains no member. Code that walks through Elements can call the new methods on each item directly. The comments on the three limits and on the Min and Max flags should now point to the checked route or say what an undefined limit means, since a reader who learns that the interface does not check will want to know what does.

Tests can use a simple stub with auto-properties. They should pin down that a misordered or NaN call throws and leaves all six properties unchanged, that null clears a flag which was true before, and that Min and Max are compared when Typ is undefined. For the range test, the boundaries themselves must count as inside, an undefined end must be open, and a NaN value must be outside. An element with no limits defined should count as consistent.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// This element: r represents a characteristic value. It is used by PRMCHAR.
 	/// </summary>
+	/// <remarks>
+	/// The properties Min, Typ and Max are independent of each other. Use the extension methods of
+	/// <see cref="PrmCharLimits"/> to write, check or apply them as one set of limits.
+	/// </remarks>
 	[Guid("925d96e8-5b05-4b77-afcb-f6010f40e647"), ComVisible(true)]
 	public interface IPrmChar : IARObject
 	{
@@ -75,7 +79,7 @@
 		double Min
 		{
 			// Valid only while IsMinDefined is true. This interface does not check that Min is at
-			// most Max.
+			// most Max. PrmCharLimits.SetLimits checks the order before it writes.
 			get; set;
 		}
 
@@ -84,7 +88,8 @@
 		/// </summary>
 		bool IsMinDefined
 		{
-			// This flag tells an unset Min apart from 0.0.
+			// This flag tells an unset Min apart from 0.0. While it is false, the range has no
+			// lower limit.
 			get; set;
 		}
 
@@ -94,7 +99,7 @@
 		double Typ
 		{
 			// Valid only while IsTypDefined is true. This interface does not check that Typ lies
-			// between Min and Max.
+			// between Min and Max. PrmCharLimits.SetLimits checks the order before it writes.
 			get; set;
 		}
 
@@ -112,7 +117,8 @@
 		/// </summary>
 		double Max
 		{
-			// Valid only while IsMaxDefined is true.
+			// Valid only while IsMaxDefined is true. This interface does not check that Max is at
+			// least Min. PrmCharLimits.SetLimits checks the order before it writes.
 			get; set;
 		}
 
@@ -121,7 +127,8 @@
 		/// </summary>
 		bool IsMaxDefined
 		{
-			// This flag tells an unset Max apart from 0.0.
+			// This flag tells an unset Max apart from 0.0. While it is false, the range has no
+			// upper limit.
 			get; set;
 		}
 
@@ -256,4 +263,94 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Handles Min, Typ and Max of an <see cref="IPrmChar"/> as one set of limits.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PrmCharLimits
+	{
+		/// <summary>
+		/// Writes all three limits together with their defined flags. Nothing is written if the limits are rejected.
+		/// </summary>
+		/// <param name="prmChar">The element to change.</param>
+		/// <param name="min">The minimum value, or null to mark it as undefined.</param>
+		/// <param name="typ">The typical value, or null to mark it as undefined.</param>
+		/// <param name="max">The maximum value, or null to mark it as undefined.</param>
+		/// <exception cref="ArgumentException">A limit is NaN, or the limits are not in ascending order.</exception>
+		public static void SetLimits(this IPrmChar prmChar, double? min, double? typ, double? max)
+		{
+			if (!AreOrdered(min, typ, max))
+			{
+				throw new ArgumentException("The defined limits must be numbers with min <= typ <= max.");
+			}
+
+			// Each flag is written after its value, so the flag has the final say.
+			if (min.HasValue)
+			{
+				prmChar.Min = min.Value;
+			}
+			prmChar.IsMinDefined = min.HasValue;
+
+			if (typ.HasValue)
+			{
+				prmChar.Typ = typ.Value;
+			}
+			prmChar.IsTypDefined = typ.HasValue;
+
+			if (max.HasValue)
+			{
+				prmChar.Max = max.Value;
+			}
+			prmChar.IsMaxDefined = max.HasValue;
+		}
+
+		/// <summary>
+		/// Checks that the defined limits are numbers in ascending order. Undefined limits are ignored.
+		/// </summary>
+		/// <returns>True if the defined limits do not contradict each other.</returns>
+		public static bool HasConsistentLimits(this IPrmChar prmChar)
+		{
+			return AreOrdered(
+				prmChar.IsMinDefined ? prmChar.Min : (double?)null,
+				prmChar.IsTypDefined ? prmChar.Typ : (double?)null,
+				prmChar.IsMaxDefined ? prmChar.Max : (double?)null);
+		}
+
+		/// <summary>
+		/// Checks a value against Min and Max, both inclusive. An undefined limit leaves its end of the range open.
+		/// </summary>
+		/// <returns>True if the value lies within the defined limits. NaN is never within them.</returns>
+		public static bool IsWithinLimits(this IPrmChar prmChar, double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return false;
+			}
+			if (prmChar.IsMinDefined && !(value >= prmChar.Min))
+			{
+				return false;
+			}
+			return !prmChar.IsMaxDefined || value <= prmChar.Max;
+		}
+
+		private static bool AreOrdered(double? min, double? typ, double? max)
+		{
+			double lower = double.NegativeInfinity;
+			foreach (double? limit in new[] { min, typ, max })
+			{
+				if (!limit.HasValue)
+				{
+					continue;
+				}
+				// The negated comparison also rejects NaN.
+				if (!(limit.Value >= lower))
+				{
+					return false;
+				}
+				lower = limit.Value;
+			}
+			return true;
+		}
+	}
 }
